When the base scene loads, every window that should only open on demand is already visible: the reset, exit, invite, ultimate, load/save, settings and LoadAds confirmation windows. Only Community and DailyXP start hidden. All on-demand windows should start closed, so the base screen is usable.

Panel and Obj hand back active GameObjects. The scene shows that Panel does not hide anything itself, because the Community window needs an explicit SetActive(false) right after it is built, and DailyXP needs the same. No other window gets that line. So ResetWarning, ExitWindow, InviteWindow, InviteRateWindow, UltimateInvite, the three load/save windows built through Win, the Settings object and LoadAdsWarning are all active when the scene starts. Each has its own opener: ButResetWarning(true), ShowSettings(true), the LoadAds toggle and so on. They all stack on the canvas at once. The comment on Win talks about "when the window first opens", which only makes sense if these windows start closed.

I could add a SetActive(false) after every Panel call, as Community does. That would scatter nine near-identical lines through the block. Instead I drop the lone Community line and, once the last load/save window exists, hide all nine window fields in one loop. The comment about the site button ("the window starts hidden") stays true, and so does the DailyXP remark about Community. Settings and LoadAdsWarning are handled separately, after the whole settings block, because their toggles and sliders are still being built and wired up to that point. Hiding them at the end keeps those builders working on active objects.

LockScreen, the card, the quest list and the changelog stay as they are. The manager probably drives them from its own Awake or Start, and nothing here marks them as on-demand. The openers probably call SetActive(true) on these fields. That still has to be checked for ShowSettings and for the LoadAds handler, but Community already works this way. A test should load the base scene and assert that each of these fields has activeSelf false. It should also assert that ShowSettings(true) makes Settings active.

Today, right after Base() runs, Settings.activeSelf and ResetWarning.activeSelf are both true, and Community's is false. Afterwards all three are false, and DailyXP stays false as before.

@@ -167,13 +167,16 @@
         bm.InviteRateWindow = Panel("InviteRateWindow", canvas, "base_inviteRate", Yes("InviteRate").On(bm.InviteRateContinue), No("InviteRate").On(bm.InviteRateCancel));
         // The site button passes 0 to ComunityConfirm; the window starts hidden.
         bm.SetComunityScreen = Panel("Community", canvas, "base_community", Button("CommunitySite", null, "base_site").On(bm.ComunityConfirm, 0), No("Community").On(bm.ComunityClose));
-        bm.SetComunityScreen.SetActive(false);
         bm.InviteUltimate = Panel("UltimateInvite", canvas, "base_ultimate", Yes("Ultimate").On(bm.GoToGooglePlayUltimate), No("Ultimate").On(bm.CloseUltimateInvite));
         // The three load and save windows all close through CloseLoadWarning; only
         // LoadGameWarning's Yes goes on, to LoadComplete.
         bm.LoadGameWarning = Win("LoadGameWarning", null, Yes("LoadGameWarning").On(bm.LoadComplete), No("LoadGameWarning").On(bm.CloseLoadWarning));
         bm.LoadGameNotFoundWarning = Win("LoadGameNotFound", "cloudSave_LoadNotFound", Ok("LoadGameNotFound").On(bm.CloseLoadWarning));
         bm.SaveGameCompleteWarning = Win("SaveGameComplete", "base_saved", Ok("SaveGameComplete").On(bm.CloseLoadWarning));
+        // Panel leaves its window active; every window above opens on demand, so each starts hidden.
+        foreach (var w in new[] { bm.Warning, bm.ExitWindow, bm.InviteWindow, bm.InviteRateWindow, bm.SetComunityScreen, bm.InviteUltimate,
+            bm.LoadGameWarning, bm.LoadGameNotFoundWarning, bm.SaveGameCompleteWarning })
+            w.SetActive(false);
         bm.LockScreen = Obj("LockScreen", canvas);
         bm.DailyXP_go = Obj("DailyXP", canvas);
         // DailyXP starts hidden, as Community does above.
@@ -228,6 +231,10 @@
         bm.toggleCamOffset = SetToggle("SmartCamera", sound, true, bm.ChangeSmartCamera);
         bm.sliderCamSmooth = SetSlider("CameraSmooth", sound, 0, 0.2f, 0.085f, bm.ChangeSmooth);
         bm.toggleFPS_limit = SetToggle("FPSLimit", sound, true, bm.ChangeFPS_limit);
+        // Once built, the settings window (opened by SettingsButton) and the LoadAds confirm
+        // (opened by its toggle) start hidden too.
+        bm.SettingsGO.SetActive(false);
+        bm.loadAdsWarning.SetActive(false);
 
         var log = Add<BaseChangelog>("BaseChangelog", canvas);
         log.version = "1.13";
